A row in the scenario stage popup does not keep a steady picture. The checked mark its data asks for disappears on the next frame, and the locked look set when the selection changes follows a different rule from the one used every frame, so a row can briefly appear locked when it is open. Each row also redraws its name, backgrounds and notice icon every frame, even when nothing changes.

Decide locked and checked by one rule each, from the first draw on. Keep the initial check until a selection arrives. Still follow live progress, but redraw only on change.

The row has three ways into its drawing code, and each brings its own idea of the truth. OnSetItemData passes ConnectedData.IsLocked and ConnectedData.IsChecked. Update passes the negation of StageClearInfoManager.IsOpened and a reference comparison between currentStageSpec and stageSpec. Refresh passes the negation of ScenarioDungeonStageDataManager.IsUnlocked and a comparison of UniqueName. Init draws whatever it is handed, so the picture depends on who called last, and since Update runs every frame, it nearly always wins.

The clearest casualty is the initial check. Take a row for an open stage whose Data has IsChecked set to true, before any Refresh. Under the present lines OnSetItemData draws CheckedSprite and SelectedBackgroundSprite on. On the next frame currentStageSpec is still null, the comparison with stageSpec gives false, and Init turns both off and puts the activated background back. The flag a caller sets is honoured for one frame at most. With the new lines selectedStageName is null, so the check comes from ConnectedData.IsChecked, stays true on every frame, and the row keeps its mark.

The lock has the same trouble in Refresh. Suppose IsUnlocked answers false and IsOpened answers true for the same stage. They are asked of two different managers, so I cannot assume that they always agree. Today Refresh then draws the deactivated background and sets isLocked to true, and the following Update reverses both. Any click handled in between probably gets the locked explanation for an open stage. Under the new lines Refresh asks IsOpened, gets an unlocked row at once, and the next Update has nothing to correct.

I choose IsOpened as the single lock rule because it is what the player already sees on every frame but the odd one. Choosing IsUnlocked would change the settled look of rows and possibly what can be entered, which is a different decision from making the row consistent. It follows that Data.IsLocked no longer influences the drawing. I keep the field, since UiWinPopUpScenarioStageListController builds Data objects and may well fill it, and I say in a comment beside it that the row does not read it.

For the check I compare by UniqueName instead of by reference. Refresh already does this, and it is the more forgiving of the two: if a caller passes a separate spec object with the same name, the present code checks the row in Refresh and unchecks it in the next Update. Storing the name itself is enough, so the remembered spec becomes a string called selectedStageName. Reading targetSpec.UniqueName in Refresh also keeps today's requirement that a real spec is passed, because a null there still fails straight away.

The order of precedence matters for reused rows. Once Refresh has given a row a selection, that selection outranks Data.IsChecked, even when the row later receives another Data. Otherwise a Data built when the popup opens, with its flag still true, could bring back an old mark after the player has picked something else. For a row that has never been refreshed, the flag is all there is to go on. Such a row could show an outdated mark if the list creates it late from old Data, so it still has to be checked that the controller builds Data with the current selection. The popup's selection window casts its list items to this row type, probably in order to call Refresh on each one, and that too is worth confirming.

Then there is the cost of drawing each frame. Init looks up the UI name, assigns the label and sets every sprite whether or not anything differs. For a row that is both open and checked it is worse than repetition: the first block activates ActivatedBackgroundSprite and the checked block deactivates it again, so that object is switched on and off every frame for as long as the row stays selected. The new drawing writes each object once, with the activated background on only when the row is neither locked nor checked.

The obvious alternative is to drop Update altogether and rely on Refresh. I reject it because Update is also what lets a row unlock, or its notice icon change, while the popup stays open, and nothing here signals those events. So I keep asking every frame, but compare the answers with what was last drawn and return early when all three match. The remaining cost per frame is the two questions and a few comparisons, with no label assignment and no SetActive calls.

The notice icon has to be part of that comparison. If only locked and checked were compared, a quest that begins to need this stage while the popup is open would not show its icon until some unrelated change. NeedMainQuestNotification is therefore still asked with the same play type, mission type and UniqueName, and its answer is remembered in isNoticed beside the other two.

Combinations of states keep their present look. A locked and checked row shows the deactivated background together with the selected background and the check, because the old blocks leave DeactivatedBackgroundSprite on in that case. A locked, unchecked row shows only the deactivated background, an open, checked row shows the selected one with the check, and an open, unchecked row shows the activated one. I write these as direct expressions of isLocked and isChecked, which makes the four cases easy to verify by reading.

Drawing only on change brings one trap, in the click handler. It turns CheckedSprite on directly, without touching isChecked. Today, if no selection follows, the next Update wipes that mark. With a comparison in place, Update would find isChecked unchanged at false and leave the mark standing. That is why the row needs isDrawn: the handler clears it before setting the sprite, so whichever comes first, a Refresh during Data.Action or the next Update, draws everything in full. It also covers a fresh row, where the remembered values are all false but the prefab may show something else.

The name moves to the moment the row receives its data. OnSetItemData calls Init, which takes the spec from ConnectedData, assigns the label and then has the state worked out. A reused row gets its new name there, and its sprites need no forced redraw, because the remembered values still describe what is on screen. Two things do change: a StageSpec swapped inside the same Data object afterwards is no longer picked up, and a language change while the popup is open does not rename the row. The controller probably creates a separate Data per row, so I expect neither to matter, but both deserve a quick check.

A test should pin the check first. A row given IsChecked true stays checked over several updates, loses the mark when Refresh names another stage, and gains it when Refresh passes a different object with the same UniqueName. A row refreshed to one stage and then given Data for another with IsChecked true must stay unchecked. For the lock, Refresh with IsOpened true and IsUnlocked false must draw an open row immediately, and a stage that opens while the row is up must unlock on the next Update.

The remaining cases concern redrawing and the click. The notice icon must follow its checker with no change in lock or selection, and a click whose Data.Action does nothing must lose its mark on the next Update, as it does now. The signatures of OnSetItemData and Refresh and all the members of Data stay as they are, so existing callers compile unchanged. What they notice is that the initial check lasts, that the lock has one source from the first draw, and that an idle row leaves its sprites alone.

@@ -1,10 +1,10 @@
 /*
- * Draws one stage row in the scenario stage popup. OnSetItemData stores the Data and calls Init.
- * Init copies the spec, sets the name, shows the background sprites for the locked and checked
- * states, and toggles the main-quest notice icon. Every frame, Update works out the locked state
- * again through IsOpened and the checked state by reference against currentStageSpec, then calls
- * Init. Refresh sets currentStageSpec and calls Init, but takes its locked state from the player's
- * stage data. Clicking a locked row explains which quest blocks it. Clicking an unlocked row shows
+ * Draws one stage row in the scenario stage popup. OnSetItemData stores the Data and calls Init,
+ * which copies the spec, sets the name and calls UpdateState. UpdateState alone decides the locked
+ * state, the checked state and the main-quest notice, and calls DrawState only when one of them
+ * differs from what is on screen. Update runs it every frame. Refresh stores the name of the
+ * selected stage and runs it at once.
+ * Clicking a locked row explains which quest blocks it. Clicking an unlocked row shows
  * the check and passes the spec to Data.Action.
  */
 using Inn.Network.API.Definitions.Spec;
@@ -23,6 +23,10 @@
        
     private bool isLocked;
     private bool isChecked;
+    private bool isNoticed;
+    // False while the sprites may differ from the three values above. The next UpdateState then
+    // draws the row even if no value has changed.
+    private bool isDrawn;
 
     /// <summary>
     /// Recomputed on every read. It starts from the stage one index below this row. If a main quest
@@ -51,12 +55,15 @@
     Data ConnectedData;
 
     ScenarioDungeonStageSpec stageSpec;
-    ScenarioDungeonStageSpec currentStageSpec;
+    // UniqueName of the stage last passed to Refresh. Null until the first Refresh.
+    string selectedStageName;
 
     public class Data
     {
         public ScenarioDungeonStageSpec StageSpec;
+        // Not read by the row, which asks StageClearInfoManager.IsOpened from its first draw on.
         public bool IsLocked;
+        // Whether the row starts checked. It counts until the row gets its first Refresh.
         public bool IsChecked;
 
         public Action<ScenarioDungeonStageSpec> Action;
@@ -69,58 +76,60 @@
             DebugLath.LogError( "Failed to convert to UiWinPopUpScenarioStageListItem.Data" );
             return;
         }
-        Init( ConnectedData.IsLocked, ConnectedData.IsChecked );
+        Init();
     }
 
     void Update()
     {
-        isLocked = !GameInstance.Instance.StageClearInfoManager.IsOpened( stageSpec );
-        // Compared by reference. currentStageSpec stays null until Refresh, so before then this is
-        // false, and the IsChecked given through Data lasts only until the next frame.
-        isChecked = ( currentStageSpec == stageSpec );
-        Init( isLocked, isChecked );
+        // Asked every frame, so that a stage opening or a quest moving on shows in an open popup.
+        UpdateState();
     }
 
-    void Init( bool locked, bool check )
+    void Init()
     {
         // Init reads the spec from ConnectedData, so ConnectedData must be set before Init runs.
         stageSpec = ConnectedData.StageSpec;
-        isLocked = locked;
-        isChecked = check;
 
         StageNameLabel.text = StageSpecNameProcedure.FindUiName( stageSpec );
 
-        if ( locked ) {
-            this.ActivatedBackgroundSprite.gameObject.SetActive( false );
-            this.DeactivatedBackgroundSprite.gameObject.SetActive( true );
-        }
-        else {
-            this.ActivatedBackgroundSprite.gameObject.SetActive( true );
-            this.DeactivatedBackgroundSprite.gameObject.SetActive( false );
-        }
+        UpdateState();
+    }
 
-        // Checked wins over locked: the selected background replaces the activated one. When
-        // unchecked, the activated background again follows !locked, as in the block above.
-        if (isChecked)
-        {
-            this.CheckedSprite.gameObject.SetActive(true);
-            this.SelectedBackgroundSprite.gameObject.SetActive(true);
-            this.ActivatedBackgroundSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.CheckedSprite.gameObject.SetActive(false);
-            this.SelectedBackgroundSprite.gameObject.SetActive(false);
-            this.ActivatedBackgroundSprite.gameObject.SetActive(!locked);
-        }
-
+    /// <summary>
+    /// The only place that decides what the row shows. It draws only when a value has changed or
+    /// the sprites are not known to match.
+    /// </summary>
+    void UpdateState()
+    {
+        bool locked = !GameInstance.Instance.StageClearInfoManager.IsOpened( stageSpec );
+        // A selection given through Refresh outranks the initial IsChecked of the Data, also after
+        // the row has been given another Data.
+        bool check = ( selectedStageName == null )
+            ? ConnectedData.IsChecked
+            : ( selectedStageName == stageSpec.UniqueName );
         // The notice is decided separately for each stage, by its UniqueName, for battle
         // stage-clear requests.
-        if ( MainQuestNotifyIconChecker.NeedMainQuestNotification( PubRareRequestPlayType.Battle, PubRareRequestMissionType.ScenarioStageClear, stageSpec.UniqueName ) ) {
-            MainQuestNotiIcon.SetActive( true );
-        }else {
-            MainQuestNotiIcon.SetActive( false );
-        }
+        bool notice = MainQuestNotifyIconChecker.NeedMainQuestNotification( PubRareRequestPlayType.Battle, PubRareRequestMissionType.ScenarioStageClear, stageSpec.UniqueName );
+
+        if ( isDrawn && locked == isLocked && check == isChecked && notice == isNoticed )
+            return;
+
+        isLocked = locked;
+        isChecked = check;
+        isNoticed = notice;
+        DrawState();
+    }
+
+    void DrawState()
+    {
+        // The selected background replaces the activated one. The deactivated background follows
+        // the locked state alone, so a locked and checked row shows both.
+        this.DeactivatedBackgroundSprite.gameObject.SetActive( isLocked );
+        this.ActivatedBackgroundSprite.gameObject.SetActive( !isLocked && !isChecked );
+        this.SelectedBackgroundSprite.gameObject.SetActive( isChecked );
+        this.CheckedSprite.gameObject.SetActive( isChecked );
+        MainQuestNotiIcon.SetActive( isNoticed );
+        isDrawn = true;
     }
 
     public void OnClickedItem()
@@ -145,7 +154,9 @@
             return;
         }
 
-        // Only this row is marked here. The other rows change through Update or Refresh.
+        // Only this row is marked here, without changing isChecked. isDrawn is cleared so that the
+        // next Refresh or Update draws the real state over the mark.
+        isDrawn = false;
         this.CheckedSprite.gameObject.SetActive(true);
 
         if ( this.ConnectedData.Action != null )
@@ -155,11 +166,7 @@
     }
 
     public void Refresh( ScenarioDungeonStageSpec targetSpec ) {
-        currentStageSpec = targetSpec;
-        // Locking here uses the player data's IsUnlocked, while the next Update switches back to
-        // the IsOpened check.
-        Init( 
-            !GameInstance.Instance.PlayerData.ScenarioDungeonStageDataManager.IsUnlocked( stageSpec.UniqueName ), 
-            ( stageSpec.UniqueName == targetSpec.UniqueName ) );
+        selectedStageName = targetSpec.UniqueName;
+        UpdateState();
     }
 }
